When keyboard navigation brings an item into view, StackPanelHelper handles items larger than the viewport badly. On the stacking axis, moving down to such an item shows its end and hides its beginning, and asking for the same item again flips between its end and its start. An item that is only too wide for a vertical panel makes the panel scroll vertically although its whole height is already visible; horizontal panels behave likewise. Oversized items should show their start, and the offset should stay put when scrolling would reveal nothing more. Offsets for items that fit should stay unchanged.

GetOffsets ends by choosing between GetVerticalOffSet and GetHorizontalOffSet, and both follow the same recipe. They add up what precedes the index, take the size of the item itself, and ask whether the item's far edge lies beyond the end of the viewport. If it does, the item's end is lined up with the viewport's end. If it does not, the item's start is lined up with the viewport's start. That is a sound rule as long as the item fits, and nothing in either method asks whether it does.

Take a vertical panel in pixel mode with a 100 pixel viewport at offset 0, a first item 30 high and a second item 500 high. For index 1 the leading sum is 30, and 30 + 500 is greater than 100, so the result is 30 - 100 + 500 = 430. The viewport then shows pixels 430 to 530, the last 100 of that item, and its first 400 are above the top edge. Somebody moving down a list lands at the bottom of the item they have just reached, which is the least useful part of it.

Asking again for the same index makes it worse. A 500 pixel item can never lie wholly within a 100 pixel viewport, so the pixel test in IsInTheViewport keeps answering false and the calculation runs again. At offset 430 the comparison is 530 against 530, which is not greater, so the answer becomes 30. At offset 30 it is 530 against 130, so the answer is 430 once more. The offset alternates on every request, although in both positions the item already fills the viewport from edge to edge.

The second weakness comes from the same test looking at both axes, as its comment says, while the offset methods move only along the stacking axis. Suppose vertical rows are 30 high and wider than the viewport, the vertical offset is 50 and the viewport height is 100. Row 3 spans 90 to 120, well inside 50 to 150, yet its width keeps it from counting as visible. The far edge test compares 120 with 150, fails, and the fallback returns 90. The panel scrolls by 40 pixels to reveal a row that was vertically complete already, and the horizontal overflow is no better off for it.

I see one question behind both cases: would moving along the stacking axis show any more of this item? When the item lies entirely inside the viewport on that axis, or covers the whole of it, the answer is no and the current offset should be returned. Otherwise the panel has to move, and the only remaining choice is which edge to line up. End alignment makes sense only if the item is no larger than the viewport, because otherwise it pushes the start out of sight.

The tempting shortcut is to relax IsInTheViewport so that an oversized item counts as visible. I decide against it. According to the header comment that same answer also drives paging, which uses the first or last fully visible container, so loosening it would alter which index a page key lands on. The meaning "fully visible" is worth keeping as it is. I only extend its comment, so that a reader knows an oversized item always fails there and where it is dealt with.

The other decision is whether to patch both offset methods or to merge them. The new rule needs two extra conditions and a changed comparison, and writing those twice, once with heights and once with widths, invites the two copies to drift apart. I prefer a single GetStackingOffset that reads the viewport's start and size for the current orientation and works with plain start, size and end values from there on. GetOffsets then only has to place the result in the right coordinate of the Point and carry the other offset over untouched.

Two small helpers support it. GetItemSize returns 1 in item mode and otherwise the desired height or width, depending on orientation. GetLeadingSize keeps the present way of picking the children before the index, OfType followed by Take, and keeps Count for item mode. I leave that selection alone on purpose: a plain loop over indexes would look simpler, but it could give another answer if a panel ever held a child that is not a FrameworkElement, and that is not what this work is about.

Running the first example through the new rule, index 1 at offset 0 has start 30 and end 530. It is neither inside nor covering the viewport, because its start lies below the top edge. Its end is past the viewport, but 500 is larger than 100, so the result is the start, 30. A second request at offset 30 finds 30 at or before the viewport's start and 530 beyond its end at 130, so 30 is returned again. If the user has meanwhile scrolled to 430 by other means, that position is kept as well, since the item still fills the view. The wide row at offset 50 now passes the inside check and the answer stays 50.

Items that fit have to come out exactly as before. With 30 pixel items, index 5, offset 0 and a 100 pixel viewport, the item runs from 150 to 180, the end test passes, and the result is 150 - 100 + 30 = 80. With offset 200 the end test fails and the result is 150. Both match the present values, and I keep the arithmetic in the same order so that fractional sizes do not round differently. An item exactly as large as the viewport still takes the end branch when it lies below, which gives its start anyway.

A viewport of zero, which probably occurs before the first layout, needs care. Without a guard, an item ending precisely at the current offset would seem to cover the empty viewport, and a request to go back to it would be ignored. I therefore require a viewport size above zero before treating an item as filling it. With a zero viewport the result becomes the item's start, whereas today an item whose end lies past the offset yields its end, which scrolls right past it.

Item mode goes through the same code, with every child counted as one unit. As long as the viewport holds at least one whole item, no item is oversized, and an index before or after the visible range gives the same offset as today. Only a viewport of less than one unit changes anything, and there the same reasoning applies: the item's own index is a better target than an end alignment that cuts into it. I see no reason to exempt that case.

One assumption remains to be checked. The visibility test works from layout slots, while the new inside check uses sums of desired sizes, as the offset calculation already does. In a stack the two probably agree apart from rounding, and where they differ by a fraction of a pixel, staying put is better than jumping to the item's start. If some panel gives its children slots that depart clearly from their desired sizes, the computed offsets are already unreliable today. PanelHelper builds this helper from a StackPanel's own orientation and, in another place, with pixel scrolling and a vertical orientation, so both axes matter and the pixel path matters most.

Tests should fix the large item at 30 from offset 0, and then ask again from 30 and from 430 to prove that the offset no longer alternates. They should cover the too wide row that leaves the vertical offset at 50, and mirror both situations for a horizontal panel, checking that the other coordinate is carried over. The 80 and 150 cases guard the ordinary behaviour, one item mode case on either side of the visible range does the same for counted offsets, and a zero viewport should yield the item's start.

@@ -5,7 +5,9 @@
  * the offsets and viewport are counted in items, so every child counts as one unit. Otherwise they
  * are in pixels and the children's desired sizes are summed. Whether an index is in the viewport
  * drives both paging, which uses the first or last fully visible container, and GetOffsets, which
- * leaves the offsets unchanged for an item already in view.
+ * leaves the offsets unchanged for an item already in view. An item larger than the viewport is
+ * never fully visible, so GetOffsets shows its start, and stays put once the item fills the
+ * viewport or when only the axis across the stack is too small for it.
  */
 using System.Linq;
 using System.Windows;
@@ -69,7 +71,8 @@
         }
 
         /// <summary>
-        /// Gets the offsets.
+        /// Gets the offsets that bring the item into view. An item that does not fit in the viewport
+        /// is shown from its start, unless it already fills the viewport.
         /// </summary>
         Point IPanelKeyboardHelper.GetOffsets(int index)
         {
@@ -86,14 +89,14 @@
             }
 
             // Only the stacking axis is computed; the offset on the other axis is kept as it is.
+            double stackingOffset = this.GetStackingOffset(index);
+
             if (this.orientation == Orientation.Vertical)
             {
-                return this.GetVerticalOffSet(index);
-            }
-            else
-            {
-                return this.GetHorizontalOffSet(index);
-            }
+                return new Point(this.scrollingInfo.HorizontalOffset, stackingOffset);
+            }
+
+            return new Point(stackingOffset, this.scrollingInfo.VerticalOffset);
         }
 
         /// <summary>
@@ -127,62 +130,64 @@
 
         #endregion
 
-        private Point GetHorizontalOffSet(int index)
-        {
-            double offsetForItems = 0;
-
-            if (this.canContentScroll)
-            {
-                // In item mode the leading offset is simply the number of FrameworkElement
-                // children before the index.
-                offsetForItems = this.PanelHelper.Children.OfType<FrameworkElement>().Take(index).Count();
-            }
-            else
-            {
-                // In pixel mode the leading offset is the sum of the desired widths of the
-                // children before the index.
-                offsetForItems = this.PanelHelper.Children.OfType<FrameworkElement>().Take(index).Sum(child => this.PanelHelper.DesiredSizeAt(this.PanelHelper.Children.IndexOf(child)).Width);
-            }
-
-            // the current item (specified with the index)
-            double itemSize = this.canContentScroll ? 1 : this.PanelHelper.DesiredSizeAt(index).Width;
-
-            // The item's far edge is past the viewport's end, so the offset is chosen to line the
-            // item's end up with the viewport's end. Otherwise the item's start is lined up with
-            // the viewport's start.
-            if (offsetForItems + itemSize > this.scrollingInfo.HorizontalOffset + this.scrollingInfo.ViewportWidth)
-            {
-                return new Point(offsetForItems - this.scrollingInfo.ViewportWidth + itemSize, this.scrollingInfo.VerticalOffset);
-            }
-
-            return new Point(offsetForItems, this.scrollingInfo.VerticalOffset);
-        }
-
-        private Point GetVerticalOffSet(int index)
-        {
-            double offsetForItems = 0;
-
-            if (this.canContentScroll)
-            {
-                offsetForItems = this.PanelHelper.Children.OfType<FrameworkElement>().Take(index).Count();
-            }
-            else
-            {
-                offsetForItems = this.PanelHelper.Children.OfType<FrameworkElement>().Take(index).Sum(child => this.PanelHelper.DesiredSizeAt(this.PanelHelper.Children.IndexOf(child)).Height);
-            }
-
-            // the current item (specified with the index)
-            double itemSize = this.canContentScroll ? 1 : this.PanelHelper.DesiredSizeAt(index).Height;
+        private double GetStackingOffset(int index)
+        {
+            bool isVertical = this.orientation == Orientation.Vertical;
+            double viewportStart = isVertical ? this.scrollingInfo.VerticalOffset : this.scrollingInfo.HorizontalOffset;
+            double viewportSize = isVertical ? this.scrollingInfo.ViewportHeight : this.scrollingInfo.ViewportWidth;
+            double viewportEnd = viewportStart + viewportSize;
+
+            double itemStart = this.GetLeadingSize(index);
+            double itemSize = this.GetItemSize(index);
+            double itemEnd = itemStart + itemSize;
+
+            // The item may be out of view only on the other axis, for example a row that is wider
+            // than the viewport. Moving along the stacking axis would not show more of it.
+            bool fitsInViewport = itemStart >= viewportStart && itemEnd <= viewportEnd;
+
+            // An item larger than the viewport may already fill it from edge to edge. An empty
+            // viewport cannot be filled.
+            bool fillsViewport = viewportSize > 0 && itemStart <= viewportStart && itemEnd >= viewportEnd;
+
+            if (fitsInViewport || fillsViewport)
+            {
+                return viewportStart;
+            }
 
             // Example in pixel mode: items are 30 high, the index is 5 and the viewport is 100
             // high with offset 0. The leading sum is 150, and 150+30 > 100, so the new offset is
-            // 150-100+30 = 80. With an offset of 200 the test fails and the result is 150.
-            if (offsetForItems + itemSize > this.scrollingInfo.VerticalOffset + this.scrollingInfo.ViewportHeight)
-            {
-                return new Point(this.scrollingInfo.HorizontalOffset, offsetForItems - this.scrollingInfo.ViewportHeight + itemSize);
-            }
-
-            return new Point(this.scrollingInfo.HorizontalOffset, offsetForItems);
+            // 150-100+30 = 80. With an offset of 200 the test fails and the result is 150. An item
+            // larger than the viewport is never lined up by its end, as that would hide its start.
+            if (itemEnd > viewportEnd && itemSize <= viewportSize)
+            {
+                return itemStart - viewportSize + itemSize;
+            }
+
+            return itemStart;
+        }
+
+        private double GetLeadingSize(int index)
+        {
+            var leadingChildren = this.PanelHelper.Children.OfType<FrameworkElement>().Take(index);
+
+            // In item mode every child before the index counts as one unit.
+            if (this.canContentScroll)
+            {
+                return leadingChildren.Count();
+            }
+
+            return leadingChildren.Sum(child => this.GetItemSize(this.PanelHelper.Children.IndexOf(child)));
+        }
+
+        private double GetItemSize(int index)
+        {
+            if (this.canContentScroll)
+            {
+                return 1;
+            }
+
+            var desiredSize = this.PanelHelper.DesiredSizeAt(index);
+            return this.orientation == Orientation.Vertical ? desiredSize.Height : desiredSize.Width;
         }
 
         private int CalculatePageDownIndex(int fromIndex, bool changeViewPort)
@@ -309,7 +314,9 @@
             var container = this.PanelHelper.Children[index] as FrameworkElement;
 
             // In pixel mode an item counts as visible only when its whole layout slot lies within
-            // the viewport on both axes. A partly visible item counts as not visible.
+            // the viewport on both axes. A partly visible item counts as not visible. An item larger
+            // than the viewport on either axis therefore never counts as visible, and
+            // GetStackingOffset decides whether scrolling would show more of it.
             if (!this.canContentScroll)
             {
                 var layoutRect = this.PanelHelper.GetLayoutSlot(container);
